Activities built from an asynchronous action can only do work in the execution step. The workflow engine also calls a pre-execution step on them, but that step is always empty, and whoever registers an action cannot supply anything for it. An action that has to prepare or check something before it runs must either squeeze that into its execution or give up this wrapper for a hand-written activity class. Let the registering code optionally provide asynchronous pre-execution work, run with the same inputs as the main action. Existing registrations must compile and behave exactly as they do today.

The wrapper exists so that a piece of asynchronous code can be offered to the workflow engine as an activity without a dedicated class. The engine has two entry points for running it, PreExecutionAsync and ExecutionAsync. Today only the second can lead to code the caller supplied. PreExecutionAsync is declared async, has an empty body, and its comment says these activities need no pre-execution step.

That comment describes a decision made on behalf of every caller. Create accepts an action name, a template, one ActionAsyncDelegate, a formats function, a description and a disable provider, so there is no way to say that an action does have something to do beforehand. The cause is simply that the second delegate has nowhere to enter and nowhere to be kept. Nothing in the engine-facing signature stands in the way: PreExecutionAsync already receives the runtime, the process instance, the parameters and the token.

I reuse ActionAsyncDelegate for the new piece of work. Its argument list, process instance, runtime, parameters and token, is made up of exactly the values PreExecutionAsync receives, so nothing has to be adapted or invented. It also means a method already written as an action can serve as the preparatory one, and a caller who really wants the same code in both steps can pass the same delegate twice.

The alternative that the code itself suggests is to run the existing action from PreExecutionAsync as well. That would be wrong for every present registration: an action that sends or writes something would begin to do it in a step where it now does nothing. Pre-execution work has to be opted into, and it has to be a separate argument so that the two steps can differ.

Another option is to derive a subclass and override PreExecutionAsync there. The constructor is internal, so that only works inside the assembly, and it brings back the per-action class that this wrapper is meant to avoid. A further optional parameter on the existing Create would compile for callers too, but it would change the signature that already built assemblies bind to. I prefer an overload with seven arguments, with the current six-argument Create forwarding to it and passing null. Naming and description are then worked out in one place only.

CustomMixProvider registers activities by adding the results of Create to a list, so the six-argument form has to keep its parameter order and its result. It does: the forwarded call produces the same Type, Title and description, and the only new information is an absent pre-execution delegate. The two overloads differ in argument count and neither has optional parameters, so lambdas passed by a caller cannot make the choice ambiguous. The internal constructor gets its new parameter last with a null default, in case something else in the assembly probably constructs the class directly.

Take an action whose enum name is SendInvoice, with the description "invoices" and parameters holding id = "42". At present Create gives Type and Title "SendInvoice" and the description "The action for invoices"; PreExecutionAsync returns a completed task without looking at id, and ExecutionAsync is the first point at which any supplied code sees "42". With the new lines the six-argument call gives the same three texts and the same empty pre-execution step, because PreActionAsync is null and the method returns at once.

Now take the same action with a seventh argument that looks up invoice "42". PreExecutionAsync calls it with the same process instance, runtime, dictionary and token it was given, and its task completes only when the lookup does. I hand over the dictionary itself and not a copy, so the preparatory code sees precisely what the engine passed in. Whether a value it writes there reaches the execution step depends on whether the engine uses one dictionary for both calls, which still has to be checked before anyone relies on it.

Failures and cancellation need no special handling. If the preparatory delegate throws, the await carries the exception into the task PreExecutionAsync returns, and what follows is up to the engine. The token is passed on, not checked by the wrapper, so a cancelled token with no delegate still gives a normally completed task, as it does now. I use ConfigureAwait(false) there because nothing after the await needs the caller's context. I also leave Disabled out of it: the method does not consult it today, and adding such a check would be a separate decision about what disabling means.

Two comments become false and have to change with the code. The summary at the top says that only the execution step runs the delegate, and the one on PreExecutionAsync says that these activities need no such step. As a side benefit, the method now contains an await, so the compiler has no further cause to warn about an async method without one.

Tests should pin down both forms. For the six-argument Create, PreExecutionAsync completes and the action's call counter stays at zero. For the new form, PreExecutionAsync calls only the preparatory delegate, ExecutionAsync calls only the action, and each receives the very instances passed in, including the token. One more case should have the preparatory delegate throw and check that awaiting PreExecutionAsync surfaces that exception, and another should pass null explicitly and expect the same outcome as the shorter overload.

@@ -2,8 +2,9 @@
  * Wraps an asynchronous action delegate so the workflow engine can list and run it as an activity.
  * Create takes an enum value, a form template, the delegate, an optional function that supplies
  * extra parameter definitions, and an optional disable provider. The engine reads Parameters and
- * Disabled, then calls PreExecutionAsync and ExecutionAsync; only the execution step runs the
- * delegate. Setting Parameters or Disabled throws, because both are derived on every read.
+ * Disabled, then calls PreExecutionAsync and ExecutionAsync. The execution step runs the delegate;
+ * the pre-execution step runs a second delegate of the same type if Create was given one, and does
+ * nothing otherwise. Setting Parameters or Disabled throws, because both are derived on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,38 @@
         /// <summary>
         /// The enum value's name becomes both Type and Title, the template is stored as given, and
         /// the description gets a prefix, so "invoices" becomes "The action for invoices".
+        /// The activity does nothing in the pre-execution step.
         /// </summary>
         public static ActivityBase Create<TEnum>(TEnum actionName, string template, ActionAsyncDelegate actionAsync, Func<List<CodeActionParameterDefinition>> formats, string description, IDisableProvider disableProvider) where TEnum : struct
+        {
+            return Create(actionName, template, actionAsync, formats, description, disableProvider, null);
+        }
+
+        /// <summary>
+        /// Names and describes the activity in the same way as the shorter overload, and also gives
+        /// it work for the pre-execution step. The two delegates are independent: PreExecutionAsync
+        /// runs only <paramref name="preActionAsync"/>, and ExecutionAsync runs only
+        /// <paramref name="actionAsync"/>.
+        /// </summary>
+        /// <param name="preActionAsync">
+        /// Receives the same kind of arguments as the action. Null leaves the pre-execution step empty.
+        /// </param>
+        public static ActivityBase Create<TEnum>(
+            TEnum actionName,
+            string template,
+            ActionAsyncDelegate actionAsync,
+            Func<List<CodeActionParameterDefinition>> formats,
+            string description,
+            IDisableProvider disableProvider,
+            ActionAsyncDelegate preActionAsync) where TEnum : struct
         {
             var name = HelperEnum.GetName(actionName);
             description = $"The action for {description}";
 
-            return new ActivityBaseFromActionAsync(name, name, template, description, actionAsync, formats, disableProvider);
+            return new ActivityBaseFromActionAsync(name, name, template, description, actionAsync, formats, disableProvider, preActionAsync);
         }
 
-        internal ActivityBaseFromActionAsync(string type, string title, string template, string description, ActionAsyncDelegate actionAsync, Func<List<CodeActionParameterDefinition>> formats, IDisableProvider disableProvider)
+        internal ActivityBaseFromActionAsync(string type, string title, string template, string description, ActionAsyncDelegate actionAsync, Func<List<CodeActionParameterDefinition>> formats, IDisableProvider disableProvider, ActionAsyncDelegate preActionAsync = null)
             : base(null)
         {
             Type = type;
@@ -53,11 +76,17 @@
             Image = "";
             Template = template;
             ActionAsync = actionAsync;
+            PreActionAsync = preActionAsync;
             _disableProvider = disableProvider;
             _getFormatsFunc = formats;
         }
 
         private ActionAsyncDelegate ActionAsync { get; }
+
+        /// <summary>
+        /// Work for the pre-execution step, or null when the activity has none.
+        /// </summary>
+        private ActionAsyncDelegate PreActionAsync { get; }
 
         /// <summary>
         /// A new list is built on each read: base parameters first, then whatever the formats
@@ -90,10 +119,18 @@
         }
 
         /// <summary>
-        /// These activities need no pre-execution step, so the task completes at once.
+        /// Runs the pre-execution delegate if one was supplied, handing it the cancellation token as
+        /// well. The main action is never run here. Without a pre-execution delegate there is nothing
+        /// to do, so the task completes at once.
         /// </summary>
         public override async Task PreExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token)
         {
+            if (PreActionAsync == null)
+            {
+                return;
+            }
+
+            await PreActionAsync(processInstance, runtime, parameters, token).ConfigureAwait(false);
         }
     }
 }
